The field selection methods on the AttachmentShareRecipientActionHistory query builder take any text as an alias and pass it on as it stands. An alias such as "action date" or "1st" can never be a GraphQL name, yet nothing in these methods objects, so the mistake may only show up far from the call that made it. All six methods should refuse such an alias straight away with an ArgumentException that quotes the bad value and states what is allowed. Valid aliases, a missing alias and an empty alias must behave as they do today.

Each of the six With methods on this builder has the same body: it calls WithScalarField with a literal field name, the alias parameter, an array of skip and include, and null. The alias goes through exactly as the caller typed it. None of these methods looks at its content, although GraphQL is strict about what an alias may be: one letter or underscore, followed by any number of letters, digits or underscores, all of them ASCII.

The cause is simply that a C# string is much wider than a GraphQL name. WithDate("action date") compiles and reads naturally, and the present line hands "Date" and "action date" to WithScalarField with two null directives. A space cannot occur inside a GraphQL name, so no server that follows the grammar can read this as an alias for Date. The same is true of "1st", "user-name" and "größe".

Where that mistake surfaces today depends on WithScalarField, and I still have to check whether it does any checking of its own. If it does not, the bad text probably lands in the finished query and comes back as a syntax error from the server. This builder is also passed to WithHistory on the response builder, so by then the faulty selection is nested inside a larger document, and the error is some distance from the line that caused it.

The With methods are the right place to act, because they are where the caller's alias enters and where the parameter is actually called alias. I add a private static CheckAlias that returns the alias when it is usable and throws ArgumentException otherwise, and I wrap the alias argument in it at all six calls. The literal, the directive array and the trailing null stay as they are, so each line still reads as the same call with one guarded argument.

An alternative is one shared method that takes the field name, alias, skip and include and makes the WithScalarField call itself. That would shorten the six bodies, but it would hide the call that the header comment describes, and it would turn a small input check into a reshaping of the class. Passing the field name to CheckAlias for a richer message is also tempting. I leave it out because each literal would then appear twice on its line, and the existing remark on the first field already warns that the long name has to be copied exactly. The quoted alias and the stack trace are enough to find the call.

Repairing the alias instead, say by turning spaces into underscores, would be worse. The alias becomes the key in the response, and the caller will look the value up under the name they passed. A silently altered key gives a missing value later on, which is harder to explain than an exception now. Refusing is the honest answer.

Null needs care, since it is the default of every alias parameter and means that no alias is wanted. It has to pass untouched, and CheckAlias returns it before the pattern is consulted. The empty string is less clear cut. It is not a valid name either, but a caller may be using it to mean no alias, and what WithScalarField makes of it is its own affair. I let it through unchanged, so that nobody who relies on it today is broken. A string of blanks is different: it is neither null nor empty, it fails the pattern, and it is refused.

The pattern is anchored with \A and \z rather than ^ and $. In .NET, $ also matches just before a final newline, so "date\n" would slip past a pattern ending in $. I spell out the character ranges as well, because \w and \d in .NET accept letters and digits far beyond ASCII, and "größe" would then count as valid. Names starting with two underscores are reserved by GraphQL but are well formed, so I do not refuse them here.

Two examples show the difference. WithUserName("user") today forwards "UserName" and "user"; under the new line CheckAlias finds a match, returns "user", and WithScalarField receives the same four arguments. WithDate("action date") today forwards the alias as it is; under the new line the pattern fails at the space, and an ArgumentException is thrown with alias as its parameter name and "action date" quoted in the message. Since arguments are evaluated before the call, WithScalarField is never entered, and that call selects nothing on the builder.

The visible change for callers is therefore confined to aliases that could not have been right. ArgumentException is the usual .NET type for this, and it is a fair match for whatever the base may throw for bad input. The method signatures do not change, so the existing WithHistory usage and the typeof reference to this class compile as before. I also document the exception on each With method, since it is now part of what they promise.

The header comment needs a touch, because it says that each With method hands over the optional alias and nothing more. It should say that the alias is checked first and that null and empty are passed along. The remarks inside the first field's method and inside WithDate stay true, as "action" and "actionDate" are both valid names. The class also needs System for ArgumentException and System.Text.RegularExpressions for the pattern.

A test should run every one of the six methods with a bad alias, because the guard is applied call by call and one could be missed. It should pin the exception type and the parameter name for "action date", "1st", a single blank and "date\n". On the other side it should confirm that "_d1", null and an empty alias raise nothing from this check, and that a selection with a valid alias gives the same query text as it does now.

@@ -2,10 +2,13 @@
  * Describes the AttachmentShareRecipientActionHistory GraphQL type to GraphQlQueryBuilder with
  * With/Except method pairs for its 6 scalar fields. Each With method hands WithScalarField four
  * things: the field's literal name, the optional alias, a two-slot directive array holding skip
- * then include, and null as the last argument. Each Except method hands ExceptField the same
- * literal. No field here nests another builder.
+ * then include, and null as the last argument. The alias goes through CheckAlias first, which
+ * throws when the text is not a valid GraphQL name and passes null and empty along. Each Except
+ * method hands ExceptField the same literal. No field here nests another builder.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Lorvomex.GraphQL.ClientApi
 {
@@ -39,8 +42,39 @@
         public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
 
         /// <summary>
+        /// Shape of a GraphQL name: a letter or underscore, then letters, digits or underscores,
+        /// all ASCII. It ends in \z because $ would also accept a trailing line break.
+        /// </summary>
+        private static readonly Regex AliasPattern = new Regex(@"\A[_A-Za-z][_0-9A-Za-z]*\z");
+
+        /// <summary>
+        /// Returns the alias unchanged, or throws when its text cannot be a GraphQL name.
+        /// </summary>
+        private static string CheckAlias(string alias)
+        {
+            // Null means that no alias is wanted; what an empty one means is left to
+            // WithScalarField.
+            if (string.IsNullOrEmpty(alias))
+            {
+                return alias;
+            }
+
+            if (!AliasPattern.IsMatch(alias))
+            {
+                throw new ArgumentException(
+                    $"\"{alias}\" is not a valid GraphQL alias. An alias starts with a letter or underscore and holds only ASCII letters, digits and underscores.",
+                    nameof(alias));
+            }
+
+            return alias;
+        }
+
+        /// <summary>
         /// Field: AttachmentShareRecipientActionType
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The alias is neither null nor empty and is not a valid GraphQL name.
+        /// </exception>
         public AttachmentShareRecipientActionHistoryQueryBuilder WithAttachmentShareRecipientActionType(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
         {
             // The first field's name repeats the type-name prefix, so the long literal must be
@@ -48,7 +82,7 @@
             // WithAttachmentShareRecipientActionType("action") sends
             // "AttachmentShareRecipientActionType" with alias "action" and directives {null,
             // null}.
-            return WithScalarField("AttachmentShareRecipientActionType", alias, new GraphQlDirective[] { skip, include }, null);
+            return WithScalarField("AttachmentShareRecipientActionType", CheckAlias(alias), new GraphQlDirective[] { skip, include }, null);
         }
 
         /// <summary>
@@ -62,9 +96,12 @@
         /// <summary>
         /// Field: AttachmentConfirmationType
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The alias is neither null nor empty and is not a valid GraphQL name.
+        /// </exception>
         public AttachmentShareRecipientActionHistoryQueryBuilder WithAttachmentConfirmationType(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
         {
-            return WithScalarField("AttachmentConfirmationType", alias, new GraphQlDirective[] { skip, include }, null);
+            return WithScalarField("AttachmentConfirmationType", CheckAlias(alias), new GraphQlDirective[] { skip, include }, null);
         }
 
         /// <summary>
@@ -78,9 +115,12 @@
         /// <summary>
         /// Field: UserName
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The alias is neither null nor empty and is not a valid GraphQL name.
+        /// </exception>
         public AttachmentShareRecipientActionHistoryQueryBuilder WithUserName(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
         {
-            return WithScalarField("UserName", alias, new GraphQlDirective[] { skip, include }, null);
+            return WithScalarField("UserName", CheckAlias(alias), new GraphQlDirective[] { skip, include }, null);
         }
 
         /// <summary>
@@ -94,12 +134,15 @@
         /// <summary>
         /// Field: Date
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The alias is neither null nor empty and is not a valid GraphQL name.
+        /// </exception>
         public AttachmentShareRecipientActionHistoryQueryBuilder WithDate(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
         {
             // Passing an alias, as in WithDate("actionDate"), forwards that name alongside "Date"
             // to WithScalarField; in GraphQL an alias renames the field's key in the response,
             // which keeps a short generic name like Date distinguishable.
-            return WithScalarField("Date", alias, new GraphQlDirective[] { skip, include }, null);
+            return WithScalarField("Date", CheckAlias(alias), new GraphQlDirective[] { skip, include }, null);
         }
 
         /// <summary>
@@ -113,11 +156,14 @@
         /// <summary>
         /// Field: Filename
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The alias is neither null nor empty and is not a valid GraphQL name.
+        /// </exception>
         public AttachmentShareRecipientActionHistoryQueryBuilder WithFilename(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
         {
             // The literal is "Filename" with a lowercase n, matching this type's metadata; it
             // differs from the "FileName" used by other builders in this namespace.
-            return WithScalarField("Filename", alias, new GraphQlDirective[] { skip, include }, null);
+            return WithScalarField("Filename", CheckAlias(alias), new GraphQlDirective[] { skip, include }, null);
         }
 
         /// <summary>
@@ -131,11 +177,14 @@
         /// <summary>
         /// Field: RejectedReason
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The alias is neither null nor empty and is not a valid GraphQL name.
+        /// </exception>
         public AttachmentShareRecipientActionHistoryQueryBuilder WithRejectedReason(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
         {
             // RejectedReason is a plain scalar selected like the others; nothing here ties it to a
             // particular action type.
-            return WithScalarField("RejectedReason", alias, new GraphQlDirective[] { skip, include }, null);
+            return WithScalarField("RejectedReason", CheckAlias(alias), new GraphQlDirective[] { skip, include }, null);
         }
 
         /// <summary>
